The mini map's zoom buttons give no hint that a limit is reached: they look live while pressing them changes nothing. Hitting a limit also shifts every later step, so zooming fully in and back out never lands on the starting area again, and nothing else returns there.

Wanted: zoom steps that retrace themselves after a limit, a zoom button that is visibly disabled when it can go no further, and a button that restores the starting view. While focus is in the zoom panel, plus, minus and Home should do the same jobs. The icon-only buttons should have tooltips and screen reader names.

The zoom state today is a single number, `_span`, which starts at `InitialSpan` and is overwritten by every click. `Zoom` multiplies it by .5 or 2, clamps the result between `MinSpan` and `MaxSpan`, stores the clamped value and posts a fit request. Storing the clamped value is the root of the drift: the clamp throws away how far the user really is from the starting point, and the next multiplication builds on what is left.

The inward direction shows it quickly. Starting from 2500, five zoom-ins give 1250, 625, 312.5, 156.25 and then 78.125, which becomes 150. Five zoom-outs from there give 300, 600, 1200, 2400 and 4800 today. The start value of 2500 is skipped, and no further click can hit it, because every reachable span is now 150 times a power of two until the other limit shifts the ladder once more.

The outward direction has the same flaw. Ten zoom-outs give 2560000, and the eleventh would be 5120000 but is held at 4000000. The next zoom-in then gives 2000000 instead of 2560000, and the descent passes 3906.25 and 1953.125 on either side of the starting area.

The second gap is feedback. At 150 a further press of the plus button computes 75, clamps back to 150 and posts the same bounds again. The button looks exactly as it did before, so the user cannot tell a limit from a map that is slow to answer. Both buttons are built inside `BuildZoomControl` and no reference to them is kept, so at present nothing could alter them later even if it wanted to.

I want to keep an integer level and derive the span from it. Level 0 is `InitialSpan`, each level up doubles it, each level down halves it, and the clamp applies only when the span is read. The level itself is never distorted, so the path back is the path there. With the same five steps in, the spans are still 1250, 625, 312.5, 156.25 and 150; the five steps out now give 156.25, 312.5, 625, 1250 and 2500. The first step out from 150 is a very small one, which I accept because it is the price of a ladder that retraces itself.

An alternative is to keep `_span` and refuse any step whose result would leave the range. That also retraces, but it makes 150 and 4000000 unreachable, so the closest and widest views users can get today would disappear. A fixed table of spans would work too, yet it repeats by hand what the initial value, the factor of two and the two limits already say.

The level also needs a bound, otherwise repeated presses at 150 would sink it to -6, -7 and so on, and the user would have to press minus as many times before anything moved. I check the derived span before a step: inward steps are ignored once it is at `MinSpan`, outward ones once it is at `MaxSpan`. `Math.Clamp` returns the limit itself when it bites, so comparing against the constant is exact here, and the level stays between -5 and 11 with no extra constants to keep in step. A press at a limit therefore no longer posts a repeated request.

The reset action simply shows level 0. I keep that button enabled even when the level is already 0, because the map view probably lets the user drag it, and in that case the level says nothing about whether the view is still centred. Posting the starting bounds again is harmless if nothing has moved and useful if it has. It goes through the same fit request with the same `Animate` value of 250, so the map side needs no new operation.

For the limits I use `IsEnabled` rather than only dimming, since that is what assistive technology reads. Two details follow from how the buttons are styled. The icon has a hard-coded white foreground, so the theme's disabled colour never reaches it, and I lower the button's opacity myself. The theme also has its own background for the disabled state, which would likely paint a faint box where the button is meant to be transparent, so I override that resource on each button.

Disabling the button that was just pressed raises a focus question, because the framework moves focus away from a control that becomes disabled, possibly out of the panel altogether. I hand focus to the opposite zoom button first, which is always enabled at that moment since the two limits are many levels apart. Handing it to the reset button would be worse: one Enter too many at the limit would throw the user back to the start, whereas with the opposite button it only undoes one step.

Keyboard input attaches to the control's own `KeyDown`, so it only acts when the event bubbles up from something inside the mini map. An application-wide accelerator would be easier to discover but could collide with plus and minus in the surrounding viewer, which may well use them for its own content. The main-row plus and minus keys have no named members in `VirtualKey`, so they appear as the codes 187 and 189 next to the numeric pad's `Add` and `Subtract`. Handled keys are marked so they do not travel further; every other key passes through. If the web content itself holds focus, it probably consumes keys first, and I leave that alone.

The level update has to reach the two zoom buttons, so the constructor receives them as `out` values from `BuildZoomControl` into readonly fields. That keeps construction in one place and avoids nullable fields that would need a check on every use. The local button builder takes a label and an action instead of a factor, since reset is not a multiplication, and the label serves as both tooltip and automation name. The labels are plain English literals; whether the program keeps its texts in resources still has to be checked.

Callers are not affected. The media info panel constructs the control with a latitude and a longitude and later calls `Close`, and both keep their shape. The first view is the same as well, because level 0 gives a span of exactly 2500 and the bounds arithmetic only reads the derived span in place of the stored one.

A test should pin down the ladder first: five steps in, five steps out, and the final bounds equal the starting bounds; then eleven out and eleven in with the same result. It should also check that the plus button is disabled at 150 and enabled again after one step out, that the minus button does the mirror image at 4000000, and that a plus key at the inner limit posts nothing. Reset should be tried from both limits, and once at level 0, where it should still post the starting bounds. The focus handover and the disabled appearance are best checked by hand in the running control.

@@ -1,16 +1,19 @@
 /*
  * Shows a small dark map around a fixed coordinate, with a centered pin and zoom buttons. The
  * shown area is a span in meters, which is converted to latitude/longitude bounds. The map starts
- * with those bounds once the control loads, and each zoom rescales the span and posts a new fit
- * request to the same map view. Rounded-corner clipping is rebuilt on every resize.
+ * with those bounds once the control loads. Zooming moves between levels that each double the
+ * span, a reset button returns to the starting level, and both post a new fit request to the
+ * same map view. Rounded-corner clipping is rebuilt on every resize.
  */
 using Microsoft.UI;
 using Microsoft.UI.Composition;
 using Microsoft.UI.Input;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Hosting;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Shapes;
 using CaldeTo.Views.Map;
@@ -27,10 +30,19 @@
     private const double InitialSpan = 2500;
     private const double MinSpan = 150;
     private const double MaxSpan = 4000000;
+    // The plus and minus keys of the main key row, which VirtualKey has no names for.
+    private const Windows.System.VirtualKey PlusKey = (Windows.System.VirtualKey)187;
+    private const Windows.System.VirtualKey MinusKey = (Windows.System.VirtualKey)189;
     private readonly double _lat;
     private readonly double _lon;
     private readonly MapWebView _map = new("mini");
-    private double _span = InitialSpan;
+    private readonly Button _zoomIn;
+    private readonly Button _zoomOut;
+    // Level 0 shows InitialSpan; each level up doubles the span and each level down halves it.
+    private int _level;
+
+    // Only the derived span is clamped, so reaching a limit does not shift the other steps.
+    private double Span => Math.Clamp(InitialSpan * Math.Pow(2, _level), MinSpan, MaxSpan);
 
     public MiniMap(double lat, double lon)
     {
@@ -42,7 +54,8 @@
         // The map is added first, so the pin and the zoom panel draw over it.
         Children.Add(_map);
         Children.Add(BuildMarker());
-        Children.Add(BuildZoomControl());
+        Children.Add(BuildZoomControl(out _zoomIn, out _zoomOut));
+        KeyDown += HandleKey;
         SizeChanged += (_, e) => ClipRounded(e.NewSize);
         Loaded += (_, _) => _map.Start(Bounds());
     }
@@ -53,10 +66,10 @@
     {
         // One degree of latitude is about 111320 m, and a degree of longitude shrinks by
         // cos(latitude); span 2500 at latitude 60 gives halfLat ≈ 0.01123° and halfLon ≈ 0.02246°.
-        var halfLat = _span / 2 / 111320;
+        var halfLat = Span / 2 / 111320;
         // The cosine is floored at 0.01, so latitudes near ±90 neither divide by zero nor give
         // huge widths.
-        var halfLon = _span / 2 / (111320 * Math.Max(0.01, Math.Cos(_lat * Math.PI / 180)));
+        var halfLon = Span / 2 / (111320 * Math.Max(0.01, Math.Cos(_lat * Math.PI / 180)));
         // North and south are capped at ±85 degrees, while longitude passes through unchanged.
         return new MapBounds(
             Math.Max(-85, _lat - halfLat),
@@ -65,14 +78,56 @@
             _lon + halfLon);
     }
 
-    private void Zoom(double factor)
+    private void ZoomBy(int levels)
+    {
+        // Negative levels zoom in. A step past a limit is ignored, so the level never runs on
+        // while the span stands still.
+        if (levels < 0 ? Span <= MinSpan : Span >= MaxSpan) return;
+        ShowLevel(_level + levels);
+    }
+
+    private void ShowLevel(int level)
     {
         // Example: from 2500, four zoom-ins give 1250, 625, 312.5 and 156.25; a fifth gives
-        // 78.125, which is clamped to 150.
-        _span = Math.Clamp(_span * factor, MinSpan, MaxSpan);
+        // 78.125, which is clamped to 150. Zooming out again gives 156.25, 312.5 and so on.
+        _level = level;
+        SetZoomEnabled(_zoomIn, _zoomOut, Span > MinSpan);
+        SetZoomEnabled(_zoomOut, _zoomIn, Span < MaxSpan);
         var bounds = Bounds();
         // Only the new bounds are sent, with Animate set to 250.
         _map.Post(new { Op = "fit", bounds.South, bounds.West, bounds.North, bounds.East, Animate = 250 });
+    }
+
+    private static void SetZoomEnabled(Button button, Button opposite, bool enabled)
+    {
+        // Disabling the focused button would let the focus leave the panel, so the opposite
+        // button takes it first. Both are never at their limit at once.
+        if (!enabled && button.FocusState != FocusState.Unfocused)
+            opposite.Focus(button.FocusState);
+        button.IsEnabled = enabled;
+        // The icon's brush is fixed to white, so the disabled look comes from the opacity.
+        button.Opacity = enabled ? 1 : .35;
+    }
+
+    private void HandleKey(object sender, KeyRoutedEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Windows.System.VirtualKey.Add:
+            case PlusKey:
+                ZoomBy(-1);
+                break;
+            case Windows.System.VirtualKey.Subtract:
+            case MinusKey:
+                ZoomBy(1);
+                break;
+            case Windows.System.VirtualKey.Home:
+                ShowLevel(0);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
     }
 
     private void ClipRounded(Windows.Foundation.Size size)
@@ -137,10 +192,11 @@
         return root;
     }
 
-    private FrameworkElement BuildZoomControl()
-    {
-        // Builds a borderless button that calls Zoom with its factor when clicked.
-        Button Step(string glyph, double factor)
+    private FrameworkElement BuildZoomControl(out Button zoomIn, out Button zoomOut)
+    {
+        // Builds a borderless button that runs its action when clicked. The label is both the
+        // tooltip and the name that screen readers announce.
+        Button Step(string glyph, string label, Action clicked)
         {
             var b = new Button
             {
@@ -159,11 +215,19 @@
                     Foreground = new SolidColorBrush(Colors.White)
                 }
             };
-            b.Click += (_, _) => Zoom(factor);
+            // Keeps the theme from painting its own fill behind a disabled button.
+            b.Resources["ButtonBackgroundDisabled"] = new SolidColorBrush(Colors.Transparent);
+            ToolTipService.SetToolTip(b, label);
+            AutomationProperties.SetName(b, label);
+            b.Click += (_, _) => clicked();
             return b;
         }
 
-        // The first button halves the span to zoom in; the one added after the divider doubles it.
+        // From top to bottom: zoom in, zoom out, and reset. Reset stays enabled at level 0, so it
+        // can also recenter the map.
+        zoomIn = Step("\uE710", "Zoom in", () => ZoomBy(-1));
+        zoomOut = Step("\uE738", "Zoom out", () => ZoomBy(1));
+        var reset = Step("\uE81D", "Reset map", () => ShowLevel(0));
         var panel = new StackPanel
         {
             HorizontalAlignment = HorizontalAlignment.Right,
@@ -171,15 +235,18 @@
             Margin = new Microsoft.UI.Xaml.Thickness(0, 8, 8, 0),
             Background = new SolidColorBrush(Windows.UI.Color.FromArgb(217, 58, 58, 60)),
             CornerRadius = new CornerRadius(6),
-            Children = { Step("\uE710", .5) }
-        };
-        panel.Children.Add(new Rectangle
+            Children = { zoomIn }
+        };
+        Rectangle Divider() => new()
         {
             Height = 1,
             Fill = new SolidColorBrush(Windows.UI.Color.FromArgb(51, 255, 255, 255)),
             Margin = new Microsoft.UI.Xaml.Thickness(4, 0, 4, 0)
-        });
-        panel.Children.Add(Step("\uE738", 2));
+        };
+        panel.Children.Add(Divider());
+        panel.Children.Add(zoomOut);
+        panel.Children.Add(Divider());
+        panel.Children.Add(reset);
         return panel;
     }
 }
